When the master emulator is reset while a link is up, the link is gone but the disconnect callback never fires, so a script goes on believing it is connected. Closing has a related gap: if disconnecting fails on the way out, the emulator still reports a connection, and possibly a scan, after it is closed. Any link that was up when Reset, Open or Close ends it should be reported through the disconnect callback exactly once, with the local-host-terminated reason (0x16). After Close, neither a connection nor a discovery may be reported. Disconnects reported by the controller must behave as they do today.

Three paths can end a link here, and only one of them tells anybody. OnConnectionTerminated clears connected, logs the reason, queues DisconnectedEvent, reports idle and sets connectionChanged. ResetController just writes false to connected before HciReset, and its comment says outright that a link lost through a reset produces no disconnect callback. Close relies on Disconnect having done its work and never looks at the flag again.

The reset case is the plainer fault. A script that tracks its link through ConnectedEvent and DisconnectedEvent gets the first and never the second. Once connected is false, a termination event that still arrives for the old link is dropped by the check at the top of OnConnectionTerminated, so nothing makes up for the omission later.

Close goes wrong in another way. Disconnect and StopDeviceDiscovery share one try block, and an exception from the first is logged and swallowed, which also skips the second. The finally block then clears running and reports StateIdle but leaves connected and discovering alone. An emulator that is closed can therefore still claim a link. The same probably happens without any exception, if Disconnect gives up waiting for a termination that never comes. This matters to callers: the main window spins on IsConnected to decide whether a connection came up, and a stale true would satisfy it at once.

I want one place that ends a link, so I move the flag, the log line and the queued callback out of OnConnectionTerminated into a private EndLink that takes the reason and returns whether there was a link to end. ResetController and Close call it with 0x16, the Bluetooth code for a connection terminated by the local host, which is what a reset or close amounts to. The other way would be to have ResetController call Disconnect first, but by the time it runs in Reset the chip has probably been reset already, so the terminate command would address a link that no longer exists and the caller could sit out the wait. Reporting the loss directly avoids that.

The callback must fire once per link, and now two threads can try to end the same one: the driver's thread with a termination event and the caller's thread in Reset or Close. A volatile flag does not make test-and-clear atomic, so EndLink does that step under a small lock and whoever comes second gets false. Logging and queuing stay outside the lock, because the log line goes out through trace listeners and I don't want foreign code running while the lock is held. In ResetController the call stays ahead of HciReset, so a late termination for the same link finds connected already false.

Take a live link and a call to Reset. At present connected goes from true to false and no disconnect is queued; with the new lines the log gets "Disconnected: reason 0x16" and DisconnectedEvent is queued with 22. Now take Close with a link up, a scan running and Disconnect throwing. At present the message is logged and both flags remain true after the driver is closed; afterwards both are false and one DisconnectedEvent(22) is queued. When the peer hangs up with 0x13, the callback still gets 19, followed by StateIdle and connectionChanged in the same order as now.

In Close the call belongs in the finally block, so it also happens when driver.Close throws, and it goes before the listener is removed so that the disconnect line still reaches the log file. After an ordinary close the termination event has already cleared the flag, so EndLink returns false and no second callback appears. EndLink is private on purpose: the main window enumerates this class's public instance methods by reflection, and this one is not meant to turn up there.

Tests should pin down one callback with 22 for a reset while connected, none for a reset without a link, and none extra when a termination event follows the reset. For Close, a driver whose terminate command throws should leave IsConnected and IsDeviceDiscoveryOngoing both false with a single callback queued, while a clean close should deliver only the controller's own reason. A termination for a different handle must still be ignored.

@@ -63,6 +63,11 @@
         /// </summary>
         private const int DefaultBaudRate = 1000000;
         /// <summary>
+        /// The Bluetooth reason code for a connection terminated by the local host; given to
+        /// DisconnectedEvent for a link that ends through a reset or close.
+        /// </summary>
+        private const int LocalHostTerminatedReason = 0x16;
+        /// <summary>
         /// At 0 Log discards every line; at LogHigh (2) SetLogLevel also turns on packet data in
         /// the stack's log.
         /// </summary>
@@ -128,6 +133,10 @@
         /// </summary>
         private volatile bool discovering;
         private volatile bool connected;
+        /// <summary>
+        /// Guards the test and clearing of connected in EndLink.
+        /// </summary>
+        private readonly object linkLock = new object();
         /// <summary>
         /// Set from IsOpen on every Run and cleared by Close, so IsRunning turns true only after
         /// Run has been called while open.
@@ -392,8 +401,8 @@
             {
                 Debugging.Entry(e.Message);
             }
-            // The finally block removes the listener, closes the log file and reports idle even if
-            // driver.Close throws.
+            // The finally block ends a link or scan left over from the steps above, removes the
+            // listener, closes the log file and reports idle even if driver.Close throws.
             try
             {
                 driver.Close();
@@ -401,6 +410,10 @@
             finally
             {
                 running = false;
+                discovering = false;
+                // Does nothing after a clean disconnect. Called before the listener is removed, so
+                // that the log still gets the line.
+                EndLink(LocalHostTerminatedReason);
                 Trace.Listeners.Remove(logListener);
                 CloseLogFile();
                 gattResponse.StateChange(GattResponse.State.StateIdle);
@@ -475,10 +488,10 @@
 
         private void ResetController()
         {
-            // Flags are cleared before HciReset without raising DisconnectedEvent, so a link lost
-            // through a reset produces no disconnect callback.
+            // A link lost through the reset is ended before HciReset, so a termination event that
+            // still arrives for it raises no second disconnect callback.
             discovering = false;
-            connected = false;
+            EndLink(LocalHostTerminatedReason);
             hci.HciReset();
             hci.HciReadBufferSize();
             ReadOwnAddress();
@@ -851,18 +864,33 @@
             connectionChanged.Set();
         }
 
-        private void OnConnectionTerminated(HciLLConnectionTerminationEvent terminated)
-        {
-            // Terminations for another handle, or arriving while not connected, are ignored.
-            if (!connected || terminated.GetConnectionID() != connectionHandle)
-            {
-                return;
-            }
-            connected = false;
-            // Captured in a local so the queued lambda uses this event's reason.
-            int reason = (int)terminated.GetReason();
+        /// <summary>
+        /// Marks the current link as ended, logs the reason and queues DisconnectedEvent, once per link even
+        /// if the driver's thread and a closing or resetting caller get here together.
+        /// </summary>
+        /// <returns>False if there was no link to end.</returns>
+        private bool EndLink(int reason)
+        {
+            lock (linkLock)
+            {
+                if (!connected)
+                {
+                    return false;
+                }
+                connected = false;
+            }
             Debugging.Entry(string.Format("Disconnected: reason 0x{0:X2}", reason));
             Raise(() => { if (DisconnectedEvent != null) DisconnectedEvent(reason); });
+            return true;
+        }
+
+        private void OnConnectionTerminated(HciLLConnectionTerminationEvent terminated)
+        {
+            // Terminations for another handle, or arriving while not connected, are ignored.
+            if (terminated.GetConnectionID() != connectionHandle || !EndLink((int)terminated.GetReason()))
+            {
+                return;
+            }
             gattResponse.StateChange(GattResponse.State.StateIdle);
             connectionChanged.Set();
         }
